The friend profile dialog lets the player keep pressing its buttons while a friend request is being sent. A quick double tap on OK sends the request twice and can close two dialogs, and cancel or close can dismiss the dialog mid-request. OK also looks pressable before the profile has loaded, although a tap then does nothing.

Make OK unavailable until the profile is filled in, and make OK, cancel and close all unavailable while a request is under way. If a request fails or ends without confirmation, the player must be able to try again or leave.

The OK button is wired at the end of `SetFriendData` as one long stream: every click goes through `SelectMany` into `ObservableJRpc.FriendRequest`, then into the common confirmation dialog, and finally into `ScreenManager.Instance.CloseDialog(true)`. Nothing in that stream asks whether an earlier click is still being processed. `SelectMany` merges its inner streams, so it runs them side by side instead of dropping the later one.

Take two quick taps on OK. Under the present lines that gives two `FriendRequest` calls for the same `uid`, up to two confirmation dialogs, and up to two `CloseDialog(true)` calls. The second close is the unpleasant one, because it probably hits whatever dialog is on top by then. With the new lines the first tap makes OK non-interactable before the request starts, so the Unity button ignores the second tap: one request, one confirmation, one close.

The close and cancel buttons have a related gap. They only close the dialog, and they do so at any moment. If the player presses one while the request is in flight, the request has already gone out, but the subscription is tied to `gameObject`, so the confirmation probably never appears once the object is destroyed. The player is left not knowing whether the request was sent. Locking these two together with OK for the same period removes that case.

There is also a quieter mismatch before the profile is ready. The handler for OK is attached only after the loads and the text setup, so a tap during loading is silently lost while the button still looks live. I want the button to show that state, so its availability depends on two facts: the profile is ready, and no request is running.

I keep those facts in two fields and derive all three `interactable` values in one method, `RefreshButtons`. The alternative is to set the buttons directly at each step, but that depends on whether `InitializeScreen` runs before, during or after `SetFriendData`, an order that these lines do not settle. A blunt disable in `InitializeScreen` could leave OK dead if it came last. Recomputing from the fields gives the right answer in any order: with the profile ready and nothing running, OK is on whoever calls last.

The risk in any lock is failing to release it, and here that would trap the player, since cancel and close are locked too. So the release has to cover an error as well as a stream that completes without a confirmation. `DoOnTerminate` covers both. I prefer it to `Finally`, which also runs on disposal and would then touch buttons while the dialog is being torn down. After a confirmed request the buttons stay locked, because the dialog is already closing and a late tap should not get through; the local `isConfirmed` makes that distinction.

Releasing the lock is not enough if OK no longer works. In the present single stream an error from the request ends the click subscription itself, so every later press of OK does nothing. I therefore make the click subscription small and start a separate stream for each press in `SendFriendRequest`. For a failed first request, the present lines leave OK looking live but dead; the new lines unlock the buttons and the next press sends a fresh request. I do not want `OnErrorRetry` on the old stream, because it would swallow the exception. The final `Subscribe` still has no error handler, so an error surfaces through it as it does today.

Each press starts from `Observable.Return(Unit.Default)` and goes into the same `SelectMany` steps. That looks roundabout next to calling `FriendRequest` directly, but it keeps an exception thrown while the request is being created inside the stream, as now, so it also reaches the release. The target of the request comes from `friendData`, which `SetFriendData` assigns from the same argument. The comment on that field needs to mention the new reader, and the header comment should describe the locking.

For callers nothing changes in shape. The search dialog starts `SetFriendData` with the found record and the typed number, and that signature stays. A successful request still ends in `CloseDialog(true)`. What does become noticeable is the look of the buttons: they take on their disabled appearance while locked, so the prefab's disabled tint is worth a check.

A test should pin down four things: OK is off until `SetFriendData` finishes and on afterwards; two presses in a row produce one request; a request that errors or completes empty turns all three buttons back on and a further press sends again; and after a confirmation the buttons stay off and `CloseDialog(true)` is called exactly once. It is also worth running `InitializeScreen` both before and after `SetFriendData` to confirm that the order does not matter.

@@ -4,6 +4,8 @@
  * rank, name, counters, last login and crown count. The close and cancel buttons are wired in
  * InitializeScreen and only close the dialog. SetFriendData wires the OK button: it sends a friend
  * request, shows a common confirmation dialog and, after both complete, closes with true.
+ * The OK button stays disabled until the profile is filled, and all three buttons are disabled while
+ * a request is under way. A request that ends without a confirmation enables them again.
  */
 using UnityEngine;
 using System;
@@ -57,9 +59,19 @@
 		private Button closeButton;
 
 		/// <summary>
-		/// Set by SetFriendData and read by its later steps; it is null until that coroutine runs.
+		/// Set by SetFriendData and read by its later steps and by SendFriendRequest; it is null
+		/// until that coroutine runs.
 		/// </summary>
 		friend_t friendData;
+		/// <summary>
+		/// True once SetFriendData has filled the dialog and wired the OK button.
+		/// </summary>
+		private bool isProfileReady = false;
+		/// <summary>
+		/// True while a friend request is under way. It stays true after a confirmed request,
+		/// because the dialog is closing by then.
+		/// </summary>
+		private bool isRequesting = false;
 		#region implementation
 		
 		protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
@@ -74,6 +86,8 @@
 		
 		protected override void InitializeScreen()
 		{
+			RefreshButtons();
+			
 			closeButton.OnClickAsObservable().Subscribe(_ => {
 				ScreenManager.Instance.CloseDialog();
 			}).AddTo(gameObject);
@@ -87,6 +101,8 @@
 		{
 			
 			friendData = data;
+			isProfileReady = false;
+			RefreshButtons();
 			
 			var sheetObservable = SpriteLoader.LoadSpriteSheet( CONSTPARAM.Spritesheet.ENUM_ID.GUARDIAN_SCREEN ,this );
 			var loadObservable = ThumbnailSpriteBatchLoader.LoadGuardianThumbnailSprite(friendData.cache_userdata.gd.guardian_id, GuardianThumnailType.Icon, this);
@@ -121,16 +137,54 @@
 			}
 
 			//OKボタンが押されたらフレンド申請を送って、申請完了ダイアログを閉じる
-			OKButton.OnClickAsObservable().SelectMany(_ => {
+			OKButton.OnClickAsObservable().Subscribe(_ => {
+				SendFriendRequest();
+			}).AddTo(gameObject);
+
+			isProfileReady = true;
+			RefreshButtons();
+		}
+		
+		/// <summary>
+		/// Derives the state of all three buttons from the two flags, so the result does not depend
+		/// on whether InitializeScreen or SetFriendData runs first.
+		/// </summary>
+		private void RefreshButtons()
+		{
+			OKButton.interactable = isProfileReady && !isRequesting;
+			cancelButton.interactable = !isRequesting;
+			closeButton.interactable = !isRequesting;
+		}
+		
+		/// <summary>
+		/// Sends one friend request for the shown profile with the buttons locked. Each press of the
+		/// OK button gets its own stream, so a failed request does not stop later presses.
+		/// </summary>
+		private void SendFriendRequest()
+		{
+			var isConfirmed = false;
+			isRequesting = true;
+			RefreshButtons();
+
+			Observable.Return(Unit.Default).SelectMany(_ => {
 				// SelectMany chains the steps: the confirmation dialog is created only after the
 				// friend request emits, and the dialog closes only after the confirmation emits.
-				return ObservableJRpc.FriendRequest( data.cache_userdata.gd.uid, true );
+				return ObservableJRpc.FriendRequest( friendData.cache_userdata.gd.uid, true );
 			})
 			.SelectMany(_ => {
 				var dialogCommon = DatapoolFinderEx.findById(DATAPOOL.ROOT.Dialogcommon, (int)DIALOG_COMMON_ENUM_ID.FRIEND);
 				return dialogCommon.Create();
 			})
+			.DoOnTerminate(() => {
+				// Reached on an error and on completion. Without a confirmation the dialog stays
+				// open, so the player has to be able to retry or leave.
+				if(!isConfirmed) {
+					isRequesting = false;
+					RefreshButtons();
+				}
+			})
 			.Subscribe(_ => {
+				isConfirmed = true;
 				ScreenManager.Instance.CloseDialog(true);
 			})
 			.AddTo(gameObject);
